A company's monthly record holds its year, month, total due and total credited only as separate raw numbers. Any screen that wants the period as text, the first or last day of the month, or the net balance has to work it out itself.

The record should offer these ready to bind: the period as month/year, its first and last day, the net balance, and that balance split into a debit and a credit side. They should be read-only, refresh when the underlying values change, and stay empty when year and month form no real month. Existing members keep behaving as they do.

The record keeps Anno as a short, Mese as a byte, and TotaleADebito and TotaleACredito as ints. Each setter stores its value and raises OnPropertyChanged with its own name, and nothing more. The class summary says that Anno and Mese together give the period, yet no member gives that period. The same holds for the two totals: they sit side by side, and their difference is left to whoever reads them.

That gap matters because the class exists to be bound and announces every property change for that purpose. A screen that wants "02/2024" or the balance needs a converter over two values or code of its own, and each such place decides afresh how to treat a month of 0 or which sign means credit. These are facts about the record, so the record is the right place to state them once.

I want the derived values to be read-only properties computed on each read from the backing fields. The alternative is to store them in fields and update them inside the setters, but then there are two copies of the same fact and a missed update leaves them disagreeing. Computing a short string or a subtraction costs next to nothing, so I see no reason to keep a copy.

A computed property has one weakness: nobody hears about it unless somebody announces it. If Anno only notifies "Anno", a label bound to the period stays stale after the year changes. So the Anno and Mese setters also have to announce Periodo, PrimoGiorno and UltimoGiorno, and the two total setters have to announce Saldo, SaldoADebito and SaldoACredito. I put each group of names in one small private method, so both setters of a pair raise the same list and cannot drift apart.

The existing notification stays first in every setter, and the stored value is already in place when any of them fires. A listener that reads Periodo while handling "Anno" therefore sees the new year. The setters have no equality check today, and I leave it that way: assigning the same value still notifies, now for the derived names as well.

The period needs care, because the setters accept anything their types hold. Mese can be 0 to 255 and Anno can be negative, and a fresh record has 0 in both. Passing those straight to the DateTime constructor throws ArgumentOutOfRangeException, and a getter that throws inside a binding is a poor way to say that no month has been entered yet. So I check first that the year is 1 to 9999 and the month 1 to 12, which is the range DateTime supports.

When that check fails, Periodo is an empty string and both dates are null. I considered rejecting bad months in the Mese setter instead, but that would break callers that may assign such values today, and it would get in the way while a record is being filled in. The Mese comment already states that the setter sets no limit; I keep that true and add what an out-of-range month means for the derived values.

As an example, take a new record on which Anno is set to 2024 and then Mese to 2. Under the present lines the listener hears "Anno" and then "Mese", and the only things to read are the numbers 2024 and 2. Under the new lines Periodo is still empty after the first assignment, because the month is 0. After the second it reads "02/2024", PrimoGiorno is 1 February 2024 and UltimoGiorno is 29 February 2024.

For the last day I use DateTime.DaysInMonth rather than going to the first of the next month and stepping back one day. The second form looks equivalent, but for December 9999 the intermediate date does not exist and AddMonths throws. DaysInMonth gives 31 there and handles leap years too, so every month that passes the check has a last day.

For the balance I define Saldo as debit minus credit, so a positive figure is owed by the company and a negative one is in its favour. Since the record already thinks in two sides, I also offer SaldoADebito and SaldoACredito, of which at most one is above zero. With TotaleADebito at 1500 and TotaleACredito at 2300, a reader today has only those two figures; with the new members Saldo is -800, SaldoADebito is 0 and SaldoACredito is 800.

The three balance properties are long rather than int. The setters store any int, and the subtraction can leave the int range: 2147483647 minus -1 would wrap to a negative number in the default unchecked arithmetic. Such totals are absurd in practice, but widening one operand before subtracting costs nothing and removes the question, including when the sign is flipped for the credit side.

Two things outside these lines deserve checking. If the Libreria.ZENRELORModel base builds its column list from public properties, it has to skip the ones without a setter; a read-only property should probably not be written to a table, but that needs confirming. If OnPropertyChanged does more than raise the event, such as marking the record as modified, the extra calls should be harmless, since the setter has already made one. Bindings to the new properties must also be one-way, which matters for controls whose default is two-way, and the comment on Periodo says so.

The existing names, types and stored values of the four properties do not change, and the three public collection fields stay as they are. What a listener does notice is additional property names arriving after the familiar one. Code that switches on the name ignores them; code that counts events would see four per assignment where it saw one. I accept that, because the refresh depends on it.

Tests should pin down the 2024 and 2 example, a new record with an empty period and null dates, a month of 13, and December 9999 for the last day. For the balance they should cover debit larger, credit larger, both equal with all three values at 0, and the pair that would overflow an int. They should also record the names raised by each of the four setters, with the setter's own name first, since a missing name would show up only as a stale label.

@@ -4,7 +4,8 @@
  * Aziendeenti, Aziendecarichprinevani and Uniemensazienda send every setter through
  * OnPropertyChanged from the Libreria.ZENRELORModel base. Aziende groups its positions and office
  * holders in lists, and Uniemensazienda points back to one position through IdAziendeEnti.
- * Uniemensazienda also carries three collections of further per-period data.
+ * Uniemensazienda also carries three collections of further per-period data, and derives from its
+ * own values a readable period, the period's first and last day, and the balance of its totals.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
     } 
     /// <summary>
     /// Refers to a position by the IdAziendeEnti number, not by holding an Aziendeenti object. Anno
-    /// and Mese together give the period.
+    /// and Mese together give the period, which Periodo, PrimoGiorno and UltimoGiorno expose in
+    /// ready-made form. Saldo, SaldoADebito and SaldoACredito do the same for the two totals.
     /// </summary>
     public class Uniemensazienda : Libreria.ZENRELORModel
     {
@@ -208,18 +210,19 @@
         public short Anno
         {
             get { return anno; }
-            set { anno = value; OnPropertyChanged("Anno"); }
+            set { anno = value; OnPropertyChanged("Anno"); NotificaPeriodo(); }
         }
 
         byte mese;
         /// <summary>
-        /// A byte accepts 0 to 255, and nothing in the setter limits it to 1 through 12.
+        /// A byte accepts 0 to 255, and nothing in the setter limits it to 1 through 12. Any other
+        /// value leaves Periodo empty and PrimoGiorno and UltimoGiorno null.
         /// </summary>
         [Libreria.CifreIntere(2)]
         public byte Mese
         {
             get { return mese; }
-            set { mese = value; OnPropertyChanged("Mese"); }
+            set { mese = value; OnPropertyChanged("Mese"); NotificaPeriodo(); }
         }
 
         DateTime? dataesecutivita;
@@ -274,7 +277,7 @@
         public int TotaleADebito
         {
             get { return totaleadebito; }
-            set { totaleadebito = value; OnPropertyChanged("TotaleADebito"); }
+            set { totaleadebito = value; OnPropertyChanged("TotaleADebito"); NotificaSaldo(); }
         }
 
         int totaleacredito;
@@ -282,7 +285,7 @@
         public int TotaleACredito
         {
             get { return totaleacredito; }
-            set { totaleacredito = value; OnPropertyChanged("TotaleACredito"); }
+            set { totaleacredito = value; OnPropertyChanged("TotaleACredito"); NotificaSaldo(); }
         }
 
         /// <summary>
@@ -293,5 +296,106 @@
         public ObservableCollection<Uniemenstag> Ttag;
         public ObservableCollection<Uniemenscigazienda> Uniemenscigazienda;
         public ObservableCollection<Uniemenssindacati> UniemensSindacati;
+
+        /// <summary>
+        /// True when Anno and Mese name a real calendar month. A new record has 0 in both, so the
+        /// members below check this before they build a date.
+        /// </summary>
+        bool PeriodoValido
+        {
+            get { return anno >= 1 && anno <= 9999 && mese >= 1 && mese <= 12; }
+        }
+
+        /// <summary>
+        /// The period as month/year, for example "02/2024", or an empty string when Anno and Mese
+        /// do not form a month. Like the other derived members it has no setter, so bindings to it
+        /// must be one-way.
+        /// </summary>
+        public string Periodo
+        {
+            get
+            {
+                if (!PeriodoValido)
+                    return string.Empty;
+
+                return mese.ToString("00") + "/" + anno.ToString("0000");
+            }
+        }
+
+        /// <summary>
+        /// First day of the period, or null when Anno and Mese do not form a month.
+        /// </summary>
+        public DateTime? PrimoGiorno
+        {
+            get
+            {
+                if (!PeriodoValido)
+                    return null;
+
+                return new DateTime(anno, mese, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, or null when Anno and Mese do not form a month.
+        /// </summary>
+        public DateTime? UltimoGiorno
+        {
+            get
+            {
+                if (!PeriodoValido)
+                    return null;
+
+                // DaysInMonth also works for December 9999, where adding a month would throw.
+                return new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese));
+            }
+        }
+
+        /// <summary>
+        /// TotaleADebito minus TotaleACredito: positive when the company owes, negative when the
+        /// balance is in its favour. A long, because the difference of two ints may not fit an int.
+        /// </summary>
+        public long Saldo
+        {
+            get { return (long)totaleadebito - totaleacredito; }
+        }
+
+        /// <summary>
+        /// The balance when it is a debit, otherwise 0.
+        /// </summary>
+        public long SaldoADebito
+        {
+            get { return Math.Max(Saldo, 0L); }
+        }
+
+        /// <summary>
+        /// The balance as a positive amount when it is a credit, otherwise 0.
+        /// </summary>
+        public long SaldoACredito
+        {
+            get { return Math.Max(-Saldo, 0L); }
+        }
+
+        /// <summary>
+        /// Announces every member derived from Anno and Mese. Both setters call it after their own
+        /// notification.
+        /// </summary>
+        void NotificaPeriodo()
+        {
+            OnPropertyChanged("Periodo");
+            OnPropertyChanged("PrimoGiorno");
+            OnPropertyChanged("UltimoGiorno");
+        }
+
+        /// <summary>
+        /// Announces every member derived from TotaleADebito and TotaleACredito. Both setters call
+        /// it after their own notification.
+        /// </summary>
+        void NotificaSaldo()
+        {
+            OnPropertyChanged("Saldo");
+            OnPropertyChanged("SaldoADebito");
+            OnPropertyChanged("SaldoACredito");
+        }
     }
 }
